Textures saved in a pixel format with an alpha channel are always handed on as four-byte BGRA32, even when every pixel is fully opaque. The fourth byte then carries no information, makes the buffer a third larger than needed, and presents a solid material as one with alpha.

Please make the exported texture reflect what the image contains. An image whose pixels are all opaque should arrive as BGR24 with the same colours and dimensions, whatever format it was stored in. An image with at least one pixel that is not fully opaque must stay BGRA32.

The choice between the two output layouts is made by one test: whether AlphaMaskDetector.PixelFormatsWithAlpha contains source.Format. If it does, the image is converted to Bgra32 unless it already has that format, and it leaves as BGRA32. Nothing in that decision looks at a pixel. The format only says that the image could hold transparency, while the returned PixelFormat reads to later code as if it did.

That gap matters because many image editors write an alpha channel by default, so a photograph of bricks saved as a 32-bit PNG is an ordinary input. The comment in the alpha branch names Rgba64 and Indexed8 as further alpha formats, and a palette image is quite likely to have no transparent entry at all. For all of these the fourth byte is 255 in every pixel and buys nothing.

A small case shows it. Take a Bgra32 image two pixels wide and one high with the bytes 10, 20, 30, 255, 40, 50, 60, 255. Today the format test succeeds and the result is those eight bytes labelled BGRA32. I want six bytes, 10, 20, 30, 40, 50, 60, labelled BGR24. If the second alpha value is 128 instead, the result must remain the eight bytes and the BGRA32 label. At 1024 by 1024 the opaque case goes from 4,194,304 bytes to 3,145,728.

So the branch condition should become a question about content. I put it in a private HasTransparency, which keeps the format list as its first step: a format outside the list returns false at once, and such an image goes to the BGR24 branch without any scan. Only for listed formats does it read alpha values, and it returns true at the first one that differs from 255. Both existing branches then keep their roles, and the opaque image simply takes the second one.

The obvious alternative is to extract the BGRA32 buffer as now, inspect it, and squeeze out every fourth byte when they are all 255. That needs a hand-written packing loop and holds two full-size buffers at once for precisely the images that are meant to get smaller. The BGR24 branch already converts any other format to Bgr24, so sending the opaque image there reuses a path that exists. The price is that some pixels are converted twice, once to be scanned and once to be copied.

To keep the scan cheap in memory I read one row at a time through the CopyPixels overload that takes an Int32Rect, into a single reused row buffer. A 1024-pixel row needs 4096 bytes, however tall the image is. An image with a transparent corner at the top left is settled after the first row. The worst case is the fully opaque image, which is read to the end, and that is the case where the smaller result pays for it.

The scan has to run on Bgra32 data, because only then is the alpha byte known to sit last in each group of four, at offsets 3, 7, 11 and so on. That makes three places that need the same step of converting unless the format already matches. I fold it into a small ConvertTo that returns the source itself when nothing has to be done, and both branches use it too. Its parameter is the WPF pixel format type, whose short name is already taken here by the alias for Eltador.Cad.Materials.PixelFormat, so I add a second alias, WpfPixelFormat.

Judging opacity after conversion to eight bits has one consequence for deeper formats. An Rgba64 pixel whose alpha is a hair below the maximum can round to 255 and count as opaque. I accept that, because the BGRA32 output would have carried the same 255, so the buffer handed on today could not express the difference either. Anything that lands at 254 or lower keeps the alpha channel. I do not want a tolerance beyond that, since a faint but deliberate transparency should not vanish.

Callers of ToTextureSource will notice the change for opaque images: PixelFormat and the length of Bitmap differ from today. TempFileTextureExtractor passes its loaded texture file straight into this method, so extracted textures are affected directly. BGR24 is already what images outside the alpha list produce, so consumers probably handle it without further work. It should still be checked that none of them combines its own look at the source format with an assumption of four bytes per pixel.

The comment at the top of the file says that membership in the alpha list alone decides the layout, which stops being true, so it has to be reworded. I also want a short summary on ToTextureSource, because the reported format now depends on the pixels and a caller should not have to read the private code to learn that.

Tests should pin the two-pixel example in both variants, checking bytes as well as PixelFormat. One more should place the only translucent pixel last in the bottom row of an image several rows high, which catches a scan that stops early or reads the wrong offset. An Indexed8 image with an opaque palette and one with a transparent entry in use would cover the converting path, and a Bgr24 image should still come out as BGR24.

@@ -1,7 +1,9 @@
 /*
  * Loads images into WPF bitmaps and converts them into packed byte buffers for
- * BitmapTextureSource. Images whose format is in the alpha list become four-byte BGRA32 and all
- * others three-byte BGR24, so later code sees only those two layouts.
+ * BitmapTextureSource. Images whose format is in the alpha list and that contain at least one
+ * pixel that is not fully opaque become four-byte BGRA32. All others, including opaque images
+ * stored with an unused alpha channel, become three-byte BGR24, so later code sees only those two
+ * layouts.
  */
 using Eltador.Cad.Materials;
 using Eltador.UnitConversion;
@@ -12,6 +14,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using PixelFormat = Eltador.Cad.Materials.PixelFormat;
+using WpfPixelFormat = System.Windows.Media.PixelFormat;
 
 namespace Eltador.Sketchup.Plugin.Export
 {
@@ -42,6 +45,11 @@
 			return (LengthUnitConverter.InchToMeter(widthInInches), LengthUnitConverter.InchToMeter(heightInInches));
 		}
 
+		/// <summary>
+		/// Packs the bitmap into a texture source. The reported pixel format follows the content of
+		/// the image: BGRA32 if any pixel is not fully opaque, BGR24 otherwise, even if the bitmap
+		/// itself has an alpha channel.
+		/// </summary>
 		public static BitmapTextureSource ToTextureSource(BitmapSource bitmap, string filenameHint)
 		{
 			var (bitmapBytes, pixelFormat) = ExtractBitmap(bitmap);
@@ -57,14 +65,11 @@
 
 		private static (byte[], PixelFormat) ExtractBitmap(BitmapSource source)
 		{
-			if (AlphaMaskDetector.PixelFormatsWithAlpha.Contains(source.Format))
+			if (HasTransparency(source))
 			{
 				// Other alpha formats such as Rgba64 or Indexed8 are converted first, so the
 				// buffer layout always matches BGRA32.
-				if (source.Format != PixelFormats.Bgra32)
-				{
-					source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
-				}
+				source = ConvertTo(source, PixelFormats.Bgra32);
 
 				var width = source.PixelWidth;
 				var height = source.PixelHeight;
@@ -80,10 +85,9 @@
 			}
 			else
 			{
-				if (source.Format != PixelFormats.Bgr24)
-				{
-					source = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
-				}
+				// Opaque images with an alpha channel also end up here. Their alpha is 255
+				// everywhere, so the conversion loses nothing.
+				source = ConvertTo(source, PixelFormats.Bgr24);
 
 				var width = source.PixelWidth;
 				var height = source.PixelHeight;
@@ -97,5 +101,47 @@
 				return (bitmapBytes, PixelFormat.BGR24);
 			}
 		}
+
+		private static bool HasTransparency(BitmapSource source)
+		{
+			if (!AlphaMaskDetector.PixelFormatsWithAlpha.Contains(source.Format))
+			{
+				return false;
+			}
+
+			var bgra = ConvertTo(source, PixelFormats.Bgra32);
+			var width = bgra.PixelWidth;
+			var height = bgra.PixelHeight;
+
+			// The scan reuses a single row, e.g. 400 bytes for a 100 px wide image of any height.
+			var stride = width * 4;
+			var row = new byte[stride];
+
+			for (var y = 0; y < height; y++)
+			{
+				bgra.CopyPixels(new Int32Rect(0, y, width, 1), row, stride, 0);
+
+				// Alpha is the last byte of each BGRA32 pixel, at offsets 3, 7, 11 and so on.
+				for (var i = 3; i < row.Length; i += 4)
+				{
+					if (row[i] != byte.MaxValue)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static BitmapSource ConvertTo(BitmapSource source, WpfPixelFormat format)
+		{
+			if (source.Format == format)
+			{
+				return source;
+			}
+
+			return new FormatConvertedBitmap(source, format, null, 0);
+		}
 	}
 }
